A daily recharge row can show and report the wrong claim state. If the recorded charge is less than earlier claims already used, the unsigned subtraction wraps: the row offers a reward that was not earned, and a click reports it as claimable. An entry that allows zero claims leaves the name, bar and button from whatever the row showed before.

Every row should be drawn fully from its own entry. A shortfall counts as zero progress. A zero-claim entry shows its name, its progress capped at the target, and a disabled grey button. A click should report a claim only when the row offers one.

Show decides three things in one nested block: whether claims remain, whether the charge covers the next one, and how the button and bar look in each case. ClickButton then decides the second of those again from its own stored copies of the charge total, the take count and the target. The decision therefore lives in two places, and both rest on the same unsigned expression, the total minus takes times target.

That expression is the first real fault. The stored copies are uint, and the values assigned to them without a cast fit in uint, so the subtraction cannot go below zero. It wraps to a very large number instead, which passes the comparison against the target. The row then takes the branch meant for a player who has earned the reward, and the click handler agrees with it because it makes the same mistake.

Take a target of 100, a limit of two claims, one claim taken and a recorded total of 80. Today 80 minus 100 becomes 4294967276, which is at least 100, so the button is enabled in the normal atlas, the bar is full and the label reads 100/100. A click sends a flag of 1. With the shortfall counted as zero, the same input gives 0/100, a slider value of 0, a disabled grey button and a flag of 0.

I can't tell from this code how often a total falls below what was used. A target raised after some claims would do it, and so would a total and a take count that reset at different moments. The row only renders what it receives, so it should not turn an inconsistent pair of numbers into an offer. The server probably validates a claim anyway, but the player would still see a button that cannot keep its promise.

The second fault is the outer condition on the allowed take count. When the entry allows zero claims, the whole block is skipped, so the name, bar, button and claimed mark keep their earlier state. Only the target label and the rewards below are refreshed. Rows are cloned from a prefab, so a fresh one would show whatever the prefab holds, and a row that is filled a second time would mix one entry's rewards with another entry's title.

I want one calculation of progress and one decision about the claim, made at the top of Show and remembered for the click. Three outcomes are enough: the row cannot be claimed now, it can be claimed, or every allowed claim is taken. A zero-claim entry falls under the first, because nothing has been claimed and nothing can be. That also gives it an obvious appearance, the one the row already uses when the charge is too low.

A smaller fix would be to guard the subtraction in both methods and add an else branch for zero claims. That would leave the click handler with its own version of the rule, and the two could drift apart the next time the rule changes. Storing the decision instead of its inputs removes that risk, and the three stored numbers are then no longer needed. The handler's job shrinks to turning the stored decision into the flag the callback already expects.

For the progress itself I multiply in ulong, since takes times target can also wrap in uint when the numbers are large. If the total does not exceed the product, progress is zero. Otherwise it is the remainder, capped at the target. The cap suits the bar, because the present code already prints target over target once the charge is sufficient, and it lets the result return safely to uint.

The ordinary cases have to look exactly as they do now. With a total of 250, one claim of 100 taken and a limit of three, the remainder is 150 today, so the button is enabled and the label reads 100/100. The new calculation caps 150 at 100, which still meets the target, and gives the same picture and a flag of 1. With a total of 130, both versions give 30/100, a slider value of 0.3 and a disabled button.

A target of zero needs care. Today, while claims remain, zero is at most any remainder, so the row is claimable with a full bar. Comparing progress with the target using at least keeps that. The bar is treated as full whenever progress reaches the target, so the division is never attempted with a zero target, including for a zero-claim entry, which now reaches the drawing code for the first time.

When all claims are taken, the claimed mark still replaces the button, the collider is off, the atlas is grey and the bar is full whatever the total says. I leave the button text alone in that state, as the present branch does, because the button is hidden. The language ids 960 and 5570 stay tied to the same two appearances, and the zero-claim row uses 5570 along with the disabled button.

The flag changes in two narrow cases beyond the wrap. If the handler is called directly when the limit is reached but the total would cover another claim, it sends 1 today and will send 0. If it is called before Show has run, all stored numbers are zero, and zero is at least zero, so today it sends 1; the new default state gives 0. Both follow from the rule that a click reports a claim only when the row offers one. The array still holds the activity id, row index and flag, in that order.

The name logic moves out of the zero-claim condition, so such an entry shows the first part of its configured name. Entries with more than one claim still append the formatted counter, and that still requires the second part to be present. I am not softening that here, since a missing counter format is a configuration matter separate from the claim state. The comments that describe stored totals and stale widgets have to change too, as they would otherwise be false.

A test should pin the shortfall case at 80 with one claim of 100 taken, the partial case at 130 and the covered case at 250, checking the bar, the collider and the flag together. It should also fill one row with a claimable entry and then with a zero-claim entry whose target is 100 and total is 40, expecting the new name, 40/100 and a disabled button. An exact boundary, a total of 200 with one claim taken, should stay claimable, and a zero target should never produce an invalid slider value.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of a daily recharge reward list and reports claim clicks. Init caches the child
  * widgets and five reward slots once. Show reads the configured entry and the player's progress,
- * sets the name, progress bar, button state and reward icons, and stores the charge totals in
- * fields. ClickButton later reuses those stored totals to decide whether a claim is possible, then
- * passes the activity id, row index and that flag to ClickCallback. Clicking a reward slot opens
+ * sets the name, progress bar, button state and reward icons, and stores the claim state it drew
+ * in a field. ClickButton later turns that stored state into a flag, then passes the activity id,
+ * row index and that flag to ClickCallback. Clicking a reward slot opens
  * an item info panel, and clicking the background closes it.
  */
 using System;
@@ -12,6 +12,17 @@
 
 public class MiracleWelfareNSChargeDailyItem : MiracleWelfareNeuServerItemBase
 {
+    /// <summary>
+    /// What the row offers. NotClaimable covers both too little charge and an entry that allows
+    /// zero claims; it is also the state before the first Show.
+    /// </summary>
+    private enum ClaimState
+    {
+        NotClaimable,
+        Claimable,
+        AllTaken
+    }
+
     private UILabel nameLabel;
 
     private UILabel rechargeTotalLabel;
@@ -48,11 +59,7 @@
 
     private uint m_index;
 
-    private uint m_maxProgress;
-
-    private uint m_totalCharge;
-
-    private uint m_totalGetTimes;
+    private ClaimState m_claimState;
 
     public override void Init()
     {
@@ -98,8 +105,8 @@
         // When the player has no record, a freshly constructed ChargeDailyData stands in, so the
         // row shows that object's default totals and take count.
         Proto.ChargeDailyData chargeDailyData = ((roleActivityItemData != null && roleActivityItemData.chargeDaylyEntry != null) ? roleActivityItemData.chargeDaylyEntry : new Proto.ChargeDailyData());
-        m_totalCharge = chargeDailyData.totalCharge;
-        m_totalGetTimes = chargeDailyData.takeTimes;
+        uint progress = GetClaimProgress(chargeDailyEntry, chargeDailyData);
+        m_claimState = GetClaimState(chargeDailyEntry, chargeDailyData, progress);
         // The row index comes from the player record when one exists, otherwise from the position
         // passed in.
         m_index = ((roleActivityItemData != null && roleActivityItemData.chargeDaylyEntry != null) ? chargeDailyData.index : ((uint)index));
@@ -107,68 +114,76 @@
         // The configured name holds a title and an optional counter format joined by "|*|";
         // rewriting that to '#' lets a single-character Split separate them.
         string[] nameParts = s.Replace("|*|", "#").Split('#');
-        // When the entry allows zero claims, the button, progress bar and name keep whatever an
-        // earlier Show set; only the target label and rewards below are refreshed.
-        if (chargeDailyEntry.takeTimes > 0)
-        {
-            buttonBoxCollider.enabled = true;
-            // Claims remain while the player's take count is below the entry's limit.
-            if (chargeDailyEntry.takeTimes > chargeDailyData.takeTimes)
-            {
-                // Progress toward the next claim is the total charge minus what earlier claims
-                // used (takeTimes × maxProgress). Example: maxProgress 100, one claim taken,
-                // totalCharge 250 gives 150, which is at least 100, so the button is enabled in
-                // the normal atlas and the bar is full.
-                if (chargeDailyEntry.maxProgress <= chargeDailyData.totalCharge - chargeDailyData.takeTimes * chargeDailyEntry.maxProgress)
-                {
-                    SetChargeOrGoToChargeLabel(Singleton<MiracleLanguageManager>.Instance.GetText(960));
-                    UIAtlas atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(buttonBgSprite.atlas);
-                    buttonBgSprite.atlas = atlas;
-                    needChargeSlider.value = 1f;
-                    chargeCurAndMaxLabel.text = chargeDailyEntry.maxProgress + "/" + chargeDailyEntry.maxProgress;
-                }
-                else
-                {
-                    // Not enough yet: the button is disabled and grayed, and the bar shows the
-                    // partial amount, e.g. totalCharge 130 with one claim of 100 gives 30/100 and
-                    // a slider value of 0.3.
-                    SetChargeOrGoToChargeLabel(Singleton<MiracleLanguageManager>.Instance.GetText(5570));
-                    buttonBoxCollider.enabled = false;
-                    UIAtlas atlas2 = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
-                    buttonBgSprite.atlas = atlas2;
-                    needChargeSlider.value = (float)(chargeDailyData.totalCharge - chargeDailyData.takeTimes * chargeDailyEntry.maxProgress) / (float)chargeDailyEntry.maxProgress;
-                    chargeCurAndMaxLabel.text = (chargeDailyData.totalCharge - chargeDailyData.takeTimes * chargeDailyEntry.maxProgress) + "/" + chargeDailyEntry.maxProgress;
-                }
-                SetHadGetReward(false);
-            }
-            else
-            {
-                // Every allowed claim is taken: the claimed mark replaces the button and the bar
-                // is drawn full.
-                SetHadGetReward(true);
-                buttonBoxCollider.enabled = false;
-                UIAtlas atlas3 = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
-                buttonBgSprite.atlas = atlas3;
-                needChargeSlider.value = 1f;
-                chargeCurAndMaxLabel.text = chargeDailyEntry.maxProgress + "/" + chargeDailyEntry.maxProgress;
-            }
-            // With more than one allowed claim, the second name part is used as a format string,
-            // with the taken count and the limit as arguments; this needs the separator to be
-            // present in the name.
-            if (chargeDailyEntry.takeTimes > 1)
-            {
-                string nameText = nameParts[0] + "    " + string.Format(nameParts[1], chargeDailyData.takeTimes, chargeDailyEntry.takeTimes);
-                SetNameLabel(nameText);
-            }
-            else
-            {
-                SetNameLabel(nameParts[0]);
-            }
-        }
-        // Stored for ClickButton even when the entry allows zero claims.
-        m_maxProgress = chargeDailyEntry.maxProgress;
+        ShowClaimState(progress, chargeDailyEntry.maxProgress);
+        string nameText = nameParts[0];
+        // With more than one allowed claim, the second name part is used as a format string, with
+        // the taken count and the limit as arguments; this needs the separator to be present in
+        // the name.
+        if (chargeDailyEntry.takeTimes > 1)
+        {
+            nameText += "    " + string.Format(nameParts[1], chargeDailyData.takeTimes, chargeDailyEntry.takeTimes);
+        }
+        SetNameLabel(nameText);
         SetRechargeTotalLabel(chargeDailyEntry.maxProgress.ToString());
         SetRewardList(chargeDailyEntry.awardItems);
+    }
+
+    /// <summary>
+    /// Progress toward the next claim: the total charge minus what earlier claims used
+    /// (takeTimes × maxProgress), capped at maxProgress. Example: maxProgress 100 and one claim
+    /// taken give 30 for totalCharge 130, 100 for 250, and 0 for 80.
+    /// </summary>
+    private static uint GetClaimProgress(Proto.ChargeDailyEntry entry, Proto.ChargeDailyData data)
+    {
+        // Multiplied as ulong and compared before subtracting, so neither step can wrap.
+        ulong used = (ulong)data.takeTimes * entry.maxProgress;
+        if (data.totalCharge <= used)
+        {
+            return 0u;
+        }
+        ulong left = data.totalCharge - used;
+        return (left < entry.maxProgress) ? ((uint)left) : entry.maxProgress;
+    }
+
+    private static ClaimState GetClaimState(Proto.ChargeDailyEntry entry, Proto.ChargeDailyData data, uint progress)
+    {
+        // Claims remain while the player's take count is below the entry's limit.
+        if (entry.takeTimes > data.takeTimes)
+        {
+            return (progress >= entry.maxProgress) ? ClaimState.Claimable : ClaimState.NotClaimable;
+        }
+        // An entry that allows zero claims has nothing to mark as claimed.
+        return (entry.takeTimes > 0) ? ClaimState.AllTaken : ClaimState.NotClaimable;
+    }
+
+    /// <summary>
+    /// Draws the button, claimed mark and progress bar for m_claimState. The button is enabled in
+    /// the normal atlas only when a claim is possible, and disabled and grayed otherwise.
+    /// </summary>
+    private void ShowClaimState(uint progress, uint maxProgress)
+    {
+        bool canClaim = m_claimState == ClaimState.Claimable;
+        bool allTaken = m_claimState == ClaimState.AllTaken;
+        buttonBoxCollider.enabled = canClaim;
+        if (canClaim)
+        {
+            SetChargeOrGoToChargeLabel(Singleton<MiracleLanguageManager>.Instance.GetText(960));
+            buttonBgSprite.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(buttonBgSprite.atlas);
+        }
+        else
+        {
+            // The button is hidden once every claim is taken, so its text is left alone then.
+            if (!allTaken)
+            {
+                SetChargeOrGoToChargeLabel(Singleton<MiracleLanguageManager>.Instance.GetText(5570));
+            }
+            buttonBgSprite.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
+        }
+        SetHadGetReward(allTaken);
+        // A maxProgress of 0 always counts as full, so the division never sees it.
+        bool barFull = allTaken || progress >= maxProgress;
+        needChargeSlider.value = barFull ? 1f : ((float)progress / (float)maxProgress);
+        chargeCurAndMaxLabel.text = (barFull ? maxProgress : progress) + "/" + maxProgress;
     }
 
     public void SetNameLabel(string nameText)
@@ -284,15 +299,14 @@
     }
 
     /// <summary>
-    /// The flag is 1 when the stored totals cover another claim and 0 otherwise. Example:
-    /// m_totalCharge 250, one claim taken, m_maxProgress 100 gives 150, which is at least 100, so
-    /// the flag is 1.
+    /// The flag is 1 when the last Show drew the row as claimable and 0 otherwise, so a click
+    /// always reports what the row offers.
     /// </summary>
     public void ClickButton(GameObject go)
     {
         ClickNull(null);
         uint num = 0u;
-        if (m_totalCharge - m_totalGetTimes * m_maxProgress >= m_maxProgress)
+        if (m_claimState == ClaimState.Claimable)
         {
             num = 1u;
         }
